If reading wardrobe preferences fails right after a profile switch, the wardrobe treats the new profile as loaded and keeps using the previous profile's favorites and recent items, which can then be saved under the wrong profile. A failed read should be retried, and preference changes refused until it succeeds.

LoadWardrobePreferences sets wardrobeProfile to store.ProfileName before it calls FileTransaction.Read. Only ArgumentException from decoding or deserializing is caught, so a read that throws, say on a locked file, leaves the method with the new name recorded but wardrobePreferences and wardrobePreferenceBytes still holding the previous profile's data. The guard on the first line then returns at once on every later call, and the wrong lists pass for the right ones.

Take profile A loaded with favorites [x], then a switch to B whose read throws. Today wardrobeProfile is already B, the next call does nothing, and starring y hands [x, y] to SaveWardrobePreferences while B is current. Whether the commit then refuses because the prior bytes differ still has to be checked, but the code should not depend on that. With the new order wardrobeProfile stays A, the next call reads again, and if B's file holds [z], starring y gives [z, y].

I build everything in locals and assign the fields together once nothing can throw any more. Clearing wardrobeProfile up front and setting it last would also force a retry, but it could leave A's lists beside B's bytes after an unexpected deserialization error. Retrying alone is not enough, though: the favorite handler and RememberArmor modify wardrobePreferences without checking whose it is. Both therefore load first, so a read that still fails stops them before any list changes. For an already loaded profile that call returns immediately. RememberArmor is also called from the character code, so the check belongs inside it rather than at each caller.

The visible consequence is that each load attempt throws until the file is readable, instead of only the first. I prefer that to silently showing another profile's favorites. Missing or malformed content still gives defaults, and armorPage now returns to 0 only after a successful load. A test should make B's first read fail, then check that the second attempt yields B's lists and that RememberArmor during the failure leaves A's recent list untouched.

@@ -52,6 +52,8 @@
         {
             var selected = C<ListBox>("ArmorResults").SelectedItem as WardrobeItem;
             if (selected == null) return;
+            // Throws before anything changes when the current profile's preferences cannot be read.
+            LoadWardrobePreferences();
             List<string> favorites = wardrobePreferences.favorites.ToList();
             if (favorites.Any(k => PlayerData.SameKey(k, selected.key)))
                 favorites.RemoveAll(k => PlayerData.SameKey(k, selected.key));
@@ -76,29 +78,33 @@
     /// <summary>
     /// Reads preferences once per profile; a second call for the same profile returns at once, so
     /// callers may invoke it freely. The raw bytes are kept so the next commit can pass them as the
-    /// file's prior content.
+    /// file's prior content. A load that throws changes no field, so the next call tries again.
     /// </summary>
     void LoadWardrobePreferences()
     {
         if (wardrobeProfile == store.ProfileName) return;
-        wardrobeProfile = store.ProfileName;
-        armorPage = 0;
-        wardrobePreferenceBytes = FileTransaction.Read(store.At(PreferencePath));
+        byte[] bytes = FileTransaction.Read(store.At(PreferencePath));
+        WardrobePreferences loaded;
         try
         {
             // A missing file or a null JSON result gives defaults, and malformed content raising
             // ArgumentException also falls back to defaults instead of failing.
-            wardrobePreferences = wardrobePreferenceBytes == null
+            loaded = bytes == null
                 ? new WardrobePreferences()
-                : FileTransaction.Json.Deserialize<WardrobePreferences>(FileTransaction.Decode(wardrobePreferenceBytes)) ?? new WardrobePreferences();
+                : FileTransaction.Json.Deserialize<WardrobePreferences>(FileTransaction.Decode(bytes)) ?? new WardrobePreferences();
         }
-        catch (ArgumentException) { wardrobePreferences = new WardrobePreferences(); }
+        catch (ArgumentException) { loaded = new WardrobePreferences(); }
         // Both lists are normalized: empty keys dropped, case-insensitive duplicates collapsed
         // keeping the first occurrence, and recent capped at 30 entries; favorites have no cap.
-        wardrobePreferences.favorites = (wardrobePreferences.favorites ?? new string[0])
+        loaded.favorites = (loaded.favorites ?? new string[0])
             .Where(k => !string.IsNullOrEmpty(k)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        wardrobePreferences.recent = (wardrobePreferences.recent ?? new string[0])
+        loaded.recent = (loaded.recent ?? new string[0])
             .Where(k => !string.IsNullOrEmpty(k)).Distinct(StringComparer.OrdinalIgnoreCase).Take(30).ToArray();
+        // Assigned together at the end, so the profile name never stands beside another profile's data.
+        wardrobePreferences = loaded;
+        wardrobePreferenceBytes = bytes;
+        armorPage = 0;
+        wardrobeProfile = store.ProfileName;
     }
     void SaveWardrobePreferences()
     {
@@ -122,6 +128,7 @@
     /// </summary>
     void RememberArmor(string key)
     {
+        LoadWardrobePreferences();
         wardrobePreferences.recent = new[] { key }.Concat(wardrobePreferences.recent.Where(k => !PlayerData.SameKey(k, key))).Take(30).ToArray();
         SaveWardrobePreferences();
     }
